The tests for typing a main menu level only cover a number that is refused. Nothing shows that a valid typed level takes effect, or that a refused one leaves prices alone. Cover both, since the level decides what guests are charged.

The test for MainMenuLevelNlu types 99, expects VALUE_OUT_OF_RANGE 0 9 and the SelectNLU list, cancels that list and signs out. It orders nothing, so it pins the messages and not their consequence. It also says nothing about a number the key should accept. A key that refused every typed number with the same error, or one that complained about 99 and switched levels anyway, could still satisfy these three assertions.

What a level visibly changes is the price of an item, so I check the receipt. For the accepted case I type 2, press the key and order menu item 102, the fries. The expected line is Fries 4.00, and 4.00 in cash should bring the due amount to 0.00. I also expect the key itself to answer OK and every command in that session to succeed. This gets its own test, because the refusal session contains an error by design and cannot make that last claim.

For the refused case I extend the existing session and leave its sign-in start alone. With 99 typed today, the script goes from DialogCancel straight to SignOut and no price ever appears. With the longer script, the same 99 is refused and the list cancelled, then a check is begun, item 102 is ordered and 3.00 in cash is paid, so the receipt should read Fries 3.00. The three present assertions stay as they are, and the summary has to mention the price as well.

One limit remains: beginning a check may itself reset the level, which would make the 3.00 weaker evidence about the refusal alone. It still pins what the guest is charged after a mistyped level, which is the outcome that matters. The 4.00 and 3.00 rest on the sample prices of the fries at levels 2 and 1, and I should confirm them by running both tests.

@@ -100,6 +100,23 @@
             string posted = ShellSession.PostedChecks();
             Assert.Contains("\"SubTotal\": 7.00,", posted);
             Assert.Contains("\"Due\": 0.00,", posted);
+        }
+
+        /// <summary>
+        /// A main level typed before the level key (2) is taken: the fries ordered next take their
+        /// level 2 price, and 4.00 in cash closes the check.
+        /// </summary>
+        [Fact]
+        public void MainMenuLevelTypedChoosesThePriceOfThatLevel()
+        {
+            string printed = ShellSession.Run(ShellSession.SignInAndBeginCheck +
+                "AsciiData 0 2\nMainMenuLevelNlu\nMenuItem 102\n" +
+                "AsciiData 0 4.00\nPayment 1 Cash:Cash\nSignOut\n");
+
+            Assert.Contains("< MainMenuLevelNlu: OK", printed);
+            ShellSession.AssertAllSucceeded(printed);
+            Assert.Contains("[printer Receipt Printer] Fries 4.00", printed);
+            Assert.Contains("\"Due\": 0.00,", ShellSession.PostedChecks());
         }
 
         /// <summary>
@@ -241,16 +258,19 @@
 
         /// <summary>
         /// A main level typed past the levels there are (99) is refused as out of range, and the
-        /// list of levels is offered instead.
+        /// list of levels is offered instead; with that cancelled, fries take their level 1 price (3.00).
         /// </summary>
         [Fact]
         public void MainMenuLevelTypedPastTheLevelsIsRefused()
         {
             string printed = ShellSession.Run(ShellSession.SignIn +
-                "AsciiData 0 99\nMainMenuLevelNlu\nDialogOk\nDialogCancel\nSignOut\n");
+                "AsciiData 0 99\nMainMenuLevelNlu\nDialogOk\nDialogCancel\n" +
+                "BeginCheck\nDialogOk\nMenuItem 102\n" +
+                "AsciiData 0 3.00\nPayment 1 Cash:Cash\nSignOut\n");
 
             Assert.Contains("? Request Error: VALUE_OUT_OF_RANGE 0 9", printed);
             Assert.Contains("? Request Selection: SelectNLU", printed);
+            Assert.Contains("[printer Receipt Printer] Fries 3.00", printed);
             Assert.Contains("< SignOut: OK", printed);
         }
     }
